The transmission provider's lever and gear readings have no English names. The two select lever readings are named only under Russian, although the text itself is English. The raw shift position has an entry with nothing in it, and the reverse, park/neutral and shift position readings are given no name at all. Someone using the program in English should see a readable name for each of these six readings, and should be able to tell the raw shift position from the cleaned-up one. The existing Russian entries, sensor ids and calculated values must stay as they are.

The six readings a driver would look at are described unevenly. SelectLeverIS and SelectLeverTGS each get a fresh langs dictionary with one key, "ru", and the text stored there is already English. ShiftPositionECU gets a dictionary whose only entry holds three nulls. AT_R, AT_P_N and ShiftPosition are built and added to the list with no langs assignment at all. So none of the six carries an "en" entry, and the cause is simply that this list never supplies one.

The consequence depends on how the rest of the program treats a missing locale. It probably falls back to the id or to nothing, and neither is pleasant to read: AT_P_N means little on a dashboard. The pair ShiftPositionECU and ShiftPosition is worse, because the two differ in behaviour and nothing in a display name says so. The first is byte 23 of the reply as it comes. The second keeps values below 9 and turns everything else into 0.

I want the names to live in this list, next to the elements they describe, because that is where the two lever names already are. Relabelling the "ru" keys as "en" would be shorter, but it would take a name away from anyone running in Russian, so both keys have to exist. Falling back from one language to another at registration time is also possible, but it would do nothing for the four readings that have no text in any language.

Each name is an array of three slots, with the same text in the first two and null in the third. Writing that out for every language of every reading repeats each string twice per language, and a typo in one copy would be easy to miss. A small private helper that takes the element, the language and the text, and fills the slots the same way, keeps the layout in one place. The lever readings then go through it for both "ru" and "en", with "ru" still inserted first. The helper expects langs to be set already, so the three derived readings assign a new dictionary before using it, just as the lever readings do.

Two examples show the effect. For SelectLeverIS, langs today holds one key, "ru", with "Select Lever (from Inhibition Switch)" in slots 0 and 1 and null in slot 2. Afterwards that entry is identical and "en" holds the same three values. For AT_R, no entry is supplied today; afterwards "en" holds "Reverse Engaged" twice and then null. The readings themselves do not move: a raw 14 still makes the AT_R expression true and still gives 0 from ShiftPosition, while a raw 5 still gives 5.

For the wording, the raw reading becomes "Shift Position (ECU Value)" and the filtered one plain "Shift Position", so the pair can be told apart in a list. I leave the null entry on ShiftPositionECU alone and put the English one beside it, since something may rely on that entry being registered. I also do not add Russian names to the derived readings. English text under "ru" would only spread the oddity the lever entries already have, and proper translations are a separate job.

One thing still has to be checked. Ids such as AT_R and ShiftPosition may also receive shared texts from somewhere else in the program. If they do, the English names given here would probably compete with those, and it is worth confirming which one wins before settling the wording. The summary comment at the top of the file should also mention the English names, so that it keeps describing what the list provides.

A test should activate the provider against a registry and check that each of the six readings has an "en" locale with the expected text, and that the two lever readings still have their "ru" text. It should also pin the six ids and their eval strings, since this work is about naming only. A last check that the two shift position names differ would guard the distinction that matters most to a reader.

@@ -3,7 +3,8 @@
  * same steps as the 4WD provider: each element becomes a sensor through CreateSensor and is added
  * with its locales, and a null result is logged and skipped. Three readings come from the reply to
  * the raw "Core2201A4" request via basenamedata. Three more are derived from the ShiftPositionECU
- * sensor via basename. A second Activate call throws.
+ * sensor via basename. These six readings carry English names, next to any entries they have for
+ * other languages; the remaining elements are given no names here. A second Activate call throws.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,13 @@
 			isInitialized = true;
 		}
 		
+		// Adds a name for one language to an element whose langs is already set. Slots 0 and 1 get
+		// the same text and slot 2 stays null, which is the layout Activate reads.
+		private static void AddName(ECUXMLParameterElement pe, string lang, string name)
+		{
+			pe.langs.Add(lang,new string[]{name,name,null});
+		}
+
 		private List<ECUXMLParameterElement> GetAllParameterElements()
 		{
 			List<ECUXMLParameterElement> customPeIntern = new List<ECUXMLParameterElement>();
@@ -74,31 +82,41 @@
 			// Reads byte 21 of the reply; bytes 22 and 23 feed the next two elements.
 			pe = new ECUXMLParameterElement{id = "SelectLeverIS",command=0,mode=0,basenamedata="Core2201A4",eval="get(21)",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
      			pe.langs=new Dictionary<string,string[]>();
-     			pe.langs.Add("ru",new string[]{"Select Lever (from Inhibition Switch)","Select Lever (from Inhibition Switch)",null});
+			AddName (pe,"ru","Select Lever (from Inhibition Switch)");
+			AddName (pe,"en","Select Lever (from Inhibition Switch)");
 			customPeIntern.Add (pe);
 			
 			pe = new ECUXMLParameterElement{id = "SelectLeverTGS",command=0,mode=0,basenamedata="Core2201A4",eval="get(22)",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
 			pe.langs=new Dictionary<string,string[]>();
-			pe.langs.Add("ru",new string[]{"Select Lever (from TGS CAN Line)","Select Lever (from TGS CAN Line)",null});
+			AddName (pe,"ru","Select Lever (from TGS CAN Line)");
+			AddName (pe,"en","Select Lever (from TGS CAN Line)");
 			customPeIntern.Add (pe);
 
 			pe = new ECUXMLParameterElement{id = "ShiftPositionECU",command=0,mode=0,basenamedata="Core2201A4",eval="get(23)",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
 			pe.langs=new Dictionary<string,string[]>();
 			pe.langs.Add("",new string[]{null,null,null});
+			// The name marks this as the unfiltered byte, to tell it from ShiftPosition below.
+			AddName (pe,"en","Shift Position (ECU Value)");
 			pe.units=""; 
 			customPeIntern.Add (pe);
 			
 			// This element and the next two depend on the ShiftPositionECU sensor through
 			// basename, not on the raw reply, and their eval works on its Sensor_Value.
 			pe = new ECUXMLParameterElement{id = "AT_R",command=0,mode=0,basename="ShiftPositionECU",eval="Sensor_Value = 14 ",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
+			pe.langs=new Dictionary<string,string[]>();
+			AddName (pe,"en","Reverse Engaged");
 			customPeIntern.Add (pe);
 			
 			pe = new ECUXMLParameterElement{id = "AT_P_N",command=0,mode=0,basename="ShiftPositionECU",eval="Sensor_Value = 0 ",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
+			pe.langs=new Dictionary<string,string[]>();
+			AddName (pe,"en","Park or Neutral");
 			customPeIntern.Add (pe);
 			
 			// Values below 9 pass through and anything higher becomes 0: a 5 stays 5, while 14,
 			// the value AT_R's expression uses, reads 0.
 			pe = new ECUXMLParameterElement{id = "ShiftPosition",command=0,mode=0,basename="ShiftPositionECU",eval="Sensor_Value < 9 ? Sensor_Value : 0",replyoffset=0,text_len=0,command_length=-1,scale = 1.0,offset=0.0,bit=-1,bitwidth=-1};
+			pe.langs=new Dictionary<string,string[]>();
+			AddName (pe,"en","Shift Position");
 			customPeIntern.Add (pe);
 
 			return customPeIntern;
